The image-creator page can show the wrong modal. Signing out puts up the sign-in modal even when there is no internet or the AI model is not ready, although those are meant to come first. A model load that finishes late overwrites a newer model state, and it can raise a modal after the page has been unsubscribed. An unrecognised extension state is logged, yet still changes the remembered model state. The modal should always follow the documented priority and the latest known state, and nothing should appear once the page is unsubscribed. A sign-out should still skip the account-blocked and account-banned modals.

The page shows one modal at a time, and UpdateModalContent documents the order: no internet, then the model states, then the account states, then sign-in and consent. That order only holds if every state change goes through that method and if the cached fields it reads are true when it runs. Several places break one of those two conditions, and they all end in the same symptom, a modal that does not match the situation.

The first is OnAuthStateChanged. For SignedOut it calls HandleMoodboardSignInModal directly, and its own comment says that this skips the network and model checks. With _internetConnected false and a sign-out arriving, the present code therefore asks for the sign-in modal, although the user cannot sign in without a connection. The same happens with a model in the Error state: the error modal gives way to a sign-in prompt that does not help.

The second is PreloadSDModelAsync. It awaits LoadModelAsync and then writes Loaded or Error into _modelStatus unconditionally. Anything that happens to the field during the await is lost. Take a load that starts from Installed, followed by an extension event carrying Unavailable, followed by the load returning true. Today the field ends as Loaded and the page carries on as if the model were there.

The third is the page's lifetime. Unsubscribe dismisses the modal so that it does not remain, but a load still in flight calls UpdateModalContent when it completes, and nothing there asks whether the page is still subscribed. The lambda that OnImageCreationExtensionStateChanged hands to ExecuteInMainThread has the same problem, because detaching a handler does not withdraw work already queued. The network handler probably queues its refresh in the same way.

The fourth is smaller but easy to miss. The extension handler passes _modelStatus itself as the out argument of Enum.TryParse. When parsing fails, TryParse writes the default of the enum to that argument, so the branch that logs the error and returns has already replaced a good status. The modal is not refreshed at that moment, which hides the damage until some later event refreshes it from the wrong value.

For the sign-out case, the simplest idea is to call UpdateModalContent with no further information, as the SignedIn branch does. I reject that because it would change what a blocked user sees. The cached _accountBlockingState can still be Blocked when the sign-out arrives, and the plain method would then keep the blocked modal up where today the user gets the sign-in modal and can choose another account. It would also rely on the provider's State() already being updated when the event fires, which the present code avoids by passing ProviderState.SignedOut itself.

So I let UpdateModalContent take an optional hasSignedOut argument, false by default, and handle it between the model checks and the account checks. With a Blocked account and a Loaded model, a sign-out gives the sign-in modal both before and after. With no internet, it gives the sign-in modal today and the no-internet modal afterwards. The other calls to the method keep their form, and the priority stays written down in one method instead of being copied into the handler.

For the late load I use a counter, _modelStatusVersion, that a small SetModelStatus method increments whenever a status arrives from outside. PreloadSDModelAsync remembers the value before the await and drops its result if the value has moved. In the example above, Installed is set as version 1 and the load remembers 1; Unavailable makes it 2; the load returns true, finds 1 against 2, and leaves Unavailable in place. If nothing intervenes, the versions match and the result is stored as it is today.

Comparing the status before and after the await looks cheaper, but it fails when the status leaves Installed and comes back to it. The second Installed starts its own load, and the first load's outcome should not speak for the second. A cancellation token is the other candidate, but the call to LoadModelAsync takes only the model name here, so a token could at best discard the result, which the counter already does. The counter needs no locking as long as all these steps run on the UI thread; the extension handler goes there explicitly, and Subscribe is probably called there by the page.

SetModelStatus also starts the preload, since both places that set a status from outside follow it with the same Installed or Precompiled check. PreloadSDModelAsync already has that check, so SetModelStatus can call it for every status and the duplicates go away. In InitStates this makes order matter: a load that completes synchronously refreshes the modal at once, so the account and network states have to be read first. I therefore move the model status to the end of the three reads and say why in the comment.

For the lifetime I add a flag that InitStates switches on and Unsubscribe switches off just before it dismisses the modal. UpdateModalContent returns early while it is off, which covers a late load and any queued refresh with one check. The extension handler checks it too, because otherwise a queued state would start a pointless model load for a page that is gone. The page calls Subscribe and Unsubscribe on this view model, and neither signature changes.

Leaving and returning quickly is the case that exercises both mechanisms. The first subscription starts a load, Unsubscribe turns the flag off, and the next InitStates turns it on again and sets a fresh status, which raises the version. The old load then finds a different version and is ignored even though the flag is on, and the load begun by the new subscription decides. The flag alone would let the old result through, and the version alone would not stop a modal while no subscription exists.

One side effect deserves a mention. When the page is offline, UpdateModalContent also cancels the current generation before it shows the no-internet modal, so a sign-out while offline now repeats that cancellation. I expect this to be harmless, because the loss of connection has probably cancelled it already, but it is worth checking in the service. The log texts and the result of a failed load, which is Error, stay as they are.

Tests should pin down the combinations rather than the counter. A sign-out while offline shows the no-internet modal, and a sign-out with a Loaded model and a Blocked account shows the sign-in modal. A load that completes after an Unavailable event leaves the status alone, and one that completes after Unsubscribe makes no call to ShowModal. An unknown state string followed by an unrelated refresh shows the same modal as before. An undisturbed load still ends in Loaded for true, and in Error for false or an exception.

@@ -82,6 +82,16 @@
         private bool _internetConnected = true;
         private ModelStatus _modelStatus;
         /// <summary>
+        /// Incremented by SetModelStatus. PreloadSDModelAsync uses it to notice that a newer status
+        /// arrived while the model was loading.
+        /// </summary>
+        private int _modelStatusVersion;
+        /// <summary>
+        /// True from InitStates until Unsubscribe. While it is false, UpdateModalContent does
+        /// nothing, so late work cannot show a modal for a page that is gone.
+        /// </summary>
+        private bool _isModalUpdateEnabled;
+        /// <summary>
         /// Last prompt accepted by Generate. Subscribe clears it.
         /// </summary>
         private string _inputText = string.Empty;
@@ -290,6 +300,9 @@
             _networkMonitorService.NetworkStatusChangedThreadUnsafe -= OnNetworkStatusChanged;
             _aiService.ImageCreationExtensionStateChanged -= OnImageCreationExtensionStateChanged;
 
+            // A model load or queued UI work may still finish later and must not show a modal again.
+            _isModalUpdateEnabled = false;
+
             // Hides whatever modal this page showed, so it does not remain once the page is
             // unsubscribed.
             _scopingModalService.DismissModal();
@@ -404,20 +417,18 @@
 
         /// <summary>
         /// All three states are read before UpdateModalContent, so the first modal choice uses
-        /// current values. Preloading is not awaited; when the load finishes it calls
-        /// UpdateModalContent again. The account check runs only when signed in, because it needs a
-        /// token.
+        /// current values. The model status is set last, because it may start a preload whose own
+        /// refresh reads the other two. Preloading is not awaited; when the load finishes it calls
+        /// UpdateModalContent again, unless a newer status has arrived. The account check runs only
+        /// when signed in, because it needs a token.
         /// </summary>
         private void InitStates()
         {
+            _isModalUpdateEnabled = true;
+
             _accountBlockingState = _authenticationProvider.CloudAIServiceAccountBlockingState();
-            _modelStatus = GetModelStatus();
             _internetConnected = _networkMonitorService.GetConnectionStatus() == InternetConnectionStatus.IsConnected;
-
-            if(_modelStatus == ModelStatus.Installed || _modelStatus == ModelStatus.Precompiled)
-            {
-                PreloadSDModelAsync();
-            }
+            SetModelStatus(GetModelStatus());
 
             UpdateModalContent();
 
@@ -446,15 +457,15 @@
         }
 
         /// <summary>
-        /// The incoming value is compared with ProviderState names as strings. SignedOut goes
-        /// straight to the sign-in modal handling and skips the network and model checks in
-        /// UpdateModalContent. Any other string, such as Loading, is ignored.
+        /// The incoming value is compared with ProviderState names as strings. SignedOut leads to
+        /// the sign-in modal unless a network or model modal has priority; the account modals are
+        /// skipped. Any other string, such as Loading, is ignored.
         /// </summary>
         private void OnAuthStateChanged(object sender, string authState)
         {
             if (authState == nameof(ProviderState.SignedOut))
             {
-                HandleMoodboardSignInModal(ProviderState.SignedOut);
+                UpdateModalContent(hasSignedOut: true);
             }
             else if (authState == nameof(ProviderState.SignedIn))
             {
@@ -481,23 +492,26 @@
 
         /// <summary>
         /// Parsing and the modal update run on the UI thread. The state string must match a
-        /// ModelStatus name. If it does not, the error is logged and the modal is not refreshed.
+        /// ModelStatus name. If it does not, the error is logged, the previous status is kept and
+        /// the modal is not refreshed. Work that runs after Unsubscribe is ignored.
         /// </summary>
         private void OnImageCreationExtensionStateChanged(object sender, string state)
         {
             ExecuteInMainThread(() =>
             {
-                if (!Enum.TryParse(state, out _modelStatus))
+                if (!_isModalUpdateEnabled)
+                {
+                    return;
+                }
+
+                // Parsed into a local, because a failed TryParse still writes the default value.
+                if (!Enum.TryParse(state, out ModelStatus modelStatus))
                 {
                     Logger.Error($"Could not convert ImageCreationExtensionState: {state} to a ModelState value");
                     return;
                 }
 
-                if (_modelStatus == ModelStatus.Installed || _modelStatus == ModelStatus.Precompiled)
-                {
-                    PreloadSDModelAsync();
-                }
-
+                SetModelStatus(modelStatus);
                 UpdateModalContent();
             });
         }
@@ -533,10 +547,16 @@
         /// installing, then model installed (not yet loaded), then model error, then account
         /// blocked, then banned, then sign-in and consent. Example: a Loaded model with a Blocked
         /// account shows the blocked modal, while an Installed model with a Blocked account shows
-        /// the initialize modal.
-        /// </summary>
-        private void UpdateModalContent()
-        {
+        /// the initialize modal. With hasSignedOut the account modals are skipped, and sign-in
+        /// follows directly after the network and model checks.
+        /// </summary>
+        private void UpdateModalContent(bool hasSignedOut = false)
+        {
+            if (!_isModalUpdateEnabled)
+            {
+                return;
+            }
+
             if (!_internetConnected)
             {
                 // If no internet, cancel generation and show network modal instead of model loss modal.
@@ -563,6 +583,14 @@
                 return;
             }
 
+            // The cached blocking state belongs to the account that has just signed out, so it must
+            // not keep the user from the sign-in modal.
+            if (hasSignedOut)
+            {
+                HandleMoodboardSignInModal(ProviderState.SignedOut);
+                return;
+            }
+
             // * Account Status: modal content
 
             if (_accountBlockingState == AccountBlockingState.Blocked)
@@ -608,25 +636,46 @@
         }
 
         /// <summary>
-        /// The guard repeats the callers' check. A true result from LoadModelAsync gives Loaded,
-        /// and false or an exception gives Error. The modal refresh that follows then moves from
-        /// the initialize modal to the sign-in or error modal.
+        /// Stores a status that comes from outside the preload, which makes the result of any load
+        /// still running outdated, and starts a new load if the status calls for one.
+        /// </summary>
+        private void SetModelStatus(ModelStatus modelStatus)
+        {
+            _modelStatusVersion++;
+            _modelStatus = modelStatus;
+            PreloadSDModelAsync();
+        }
+
+        /// <summary>
+        /// Loads only from Installed or Precompiled and does nothing for other statuses. A true
+        /// result from LoadModelAsync gives Loaded, and false or an exception gives Error. The
+        /// modal refresh that follows then moves from the initialize modal to the sign-in or error
+        /// modal. If a newer status was set during the load, the result is dropped.
         /// </summary>
         private async Task PreloadSDModelAsync()
         {
             if (_modelStatus == ModelStatus.Installed || _modelStatus == ModelStatus.Precompiled)
             {
+                int versionAtStart = _modelStatusVersion;
+                ModelStatus loadResult;
                 try
                 {
-                    _modelStatus = await _aiService.LoadModelAsync(_stableDiffusionModelName)
+                    loadResult = await _aiService.LoadModelAsync(_stableDiffusionModelName)
                         ? ModelStatus.Loaded
                         : ModelStatus.Error;
                 }
                 catch (Exception e)
                 {
-                    _modelStatus = ModelStatus.Error;
+                    loadResult = ModelStatus.Error;
                     Logger.Error($"[Image Creator] Failed to load model: {e.Message}");
                 }
+
+                if (versionAtStart != _modelStatusVersion)
+                {
+                    return;
+                }
+
+                _modelStatus = loadResult;
                 UpdateModalContent();
             }
         }
